The graphics tests only probe the middle of each range. Hue is checked at -60 and 210 but never at the primaries, at 360 or past it. Gradients are checked at 0.2 but never at their ends. Bitmap stamping and framebuffer rectangles are only drawn well inside their targets. Off-by-one, wrap-around and clipping mistakes at the edges would therefore pass unnoticed, and those are where such code usually breaks.

The suite should also pin down hue wrap in both directions, exact gradient ends, images stamped half off a bitmap, single-pixel rectangles in every framebuffer corner, and rectangles running past the framebuffer's edges.

The colour test prints HSV at hue -60 and 210, and GRADIENT at 0.2. The comment says HSV takes the hue "round the circle", but only the negative side of that claim is exercised. A hue of 360 or 420 could land in a sector that does not exist, or come out black, and nothing here would notice. The primaries at 0, 120 and 240 are never printed either. Those are the sector boundaries, where an integer division or a `<` against `<=` decides which channel is full.

GRADIENT has a similar gap. The 0.2 case shows that every channel, alpha included, is scaled linearly: 0.2 of 255 is 51 (0x33), of 100 is 20 (0x14), and of 50 is 10 (0x0A), giving 0x330A1433. It does not show that the ends are the two colours exactly. A blend that rounds badly or stops one step short would still pass.

I extend the printed checks rather than adding a new colour fact, because `printed` already types the PRINT line and parses the number. The expected values follow from the 0xAABBGGRR layout stated in the class summary:

- HSV(0,1,1) and HSV(360,1,1) are opaque red, 0xFF0000FF.
- HSV(120,1,1) is 0xFF00FF00.
- HSV(240,1,1) is 0xFFFF0000.
- HSV(420,1,1) wraps to 60, which is yellow, full red and green: 0xFF00FFFF.
- GRADIENT at 0 returns RGB(0,0,0,0), which prints as 0.
- GRADIENT at 1 returns RGB(255,100,50,255): alpha FF, blue 0x32, green 0x64, red FF, so 0xFF3264FF.

The comment above these asserts changes to describe the wrap in both directions and the exact ends.

The bitmap part stamps a two-pixel image at (1,1) on a 4 by 2 bitmap, comfortably inside. The mix is a per-channel multiply by the ink 0x80808080. The first image pixel, 0xFF0080FF, becomes 0x80004080, and the second, 0x80FFFFFF, becomes 0x40808080. What the test never asks is what happens when the image hangs off an edge.

If stamping indexes the bitmap's data row-major without clipping, a stamp at (3,0) would write its second pixel to index 4, which is (0,1), the start of the next row. A stamp at (-1,0) would write to index -1 or throw. These are the mistakes a hand-rolled blit makes.

So after the existing checks I record `bitmap.Point(0, 1)` and stamp at (3,0). I assert three things:

- (3,0) now holds 0x80004080.
- (0,1) is unchanged.
- After a stamp at (-1,0), (0,0) holds the second pixel's mix, 0x40808080, and (3,0) still holds 0x80004080.

I compare (0,1) against its own earlier value rather than a literal, because the test does not otherwise fix what a fresh bitmap holds. (0,1) is not touched by the first stamp at (1,1), which covers only (1,1) and (2,1). Both edge stamps land on pixels no earlier stamp touched, which matches how the existing (1,1) check was made on untouched pixels.

For the framebuffer I add a separate fact rather than stretching the existing one. That test's pixel count, 4 * 5 + 5 * 3 - 1, is tied to its two rectangles, and mixing edge cases into it would make the count unreadable. The new fact follows the same steps:

1. Build a 32 by 24 framebuffer.
2. Clear it to opaque black.
3. Link depth to the framebuffer's own id.
4. Fill the whole target white with RectangleFill(0, 0, 31, 23) under region 1.

By the existing comment, corners are inclusive from the top left, so that rectangle covers all 768 pixels. Its pick should name region 1 anywhere nothing later covers it, and I check that at (16,16).

Next comes one single-pixel rectangle in each corner: (0,0), (31,0), (0,23) and (31,23). Each is drawn in red under its own region, 2 to 5. A rectangle whose two corners coincide should fill exactly that pixel. Doing it at all four corners catches an off-by-one on either axis, and a flipped y in the projection or in ReadPick. Either would put the red pixel or the region in the wrong corner.

The checks for this part are:

- The colour and the pick at each corner.
- The pixel beside each corner, on the inward side, is still white.
- The count of red pixels is exactly 4.

Last comes clipping. One green rectangle, RectangleFill(28, 10, 40, 12), runs past the right edge. In bounds it covers x 28 to 31 and y 10 to 12, which is 4 * 3 = 12 pixels. Another, RectangleFill(10, -4, 12, 1), starts above the top edge. In bounds it covers x 10 to 12 and y 0 to 1, which is 3 * 2 = 6 pixels.

I keep both away from the red corners so the counts stay independent. The green count must be 18. I check the extreme in-bounds pixels of each, (28,10), (31,12), (10,0) and (12,1), and one pixel just outside each on the white side. Picks at (31,11) and (11,0) name regions 6 and 7.

GL clips rasterisation on its own, so this mainly pins that Ortho passes the coordinates through without clamping them into something narrower. It also checks that the pick buffer clips the same way as the colour buffer.

For the corners I use a small named tuple array, (X, Y). That lets the drawing loop and the checking loop share the corner list and the region number 2 + i. The checks need nothing new from elsewhere. They reuse `readPixels`, `pick`, `free` and a local `at` shaped like the one in the existing test, with the width fixed at 32 as there.

As a worked example of the new bitmap check, take the stamp at (3,0). The first image pixel goes to (3,0) and reads back 0x80004080. A non-clipping implementation would put 0x40808080 at (0,1); the clipping one leaves (0,1) as it was. For the framebuffer, the pick at (31,23) should read back as (framebuffer id, 5). If y were flipped in ReadPick, that pixel would instead report region 3 from the corner at (31,0).

The class summary gains a note that drawing is tested up to and past the edges. No existing assertion is loosened or removed, and the helpers keep their signatures.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The graphics layer under the running program: colour arithmetic through its callers, images
     /// saved and loaded through the FreeImage stand-in, and 2D drawing into a GL framebuffer read
-    /// back, colour and pick value. Colours are 0xAABBGGRR (red in the low byte).
+    /// back, colour and pick value, up to and past the edges of what is drawn into. Colours are
+    /// 0xAABBGGRR (red in the low byte).
     /// </summary>
     [Collection("Program")]
     public class GraphicsLayerTests
@@ -30,12 +31,20 @@
         [Fact]
         public void ColourArithmeticThroughItsCallers()
         {
-            // HSV takes the hue round the circle (-60 is 300, magenta) and through the sectors
-            // (210: no red, half green, full blue); GRADIENT blends every channel, alpha too;
-            // CLUT's named colours are cast from "#RRGGBB".
+            // HSV takes the hue round the circle both ways (-60 is 300, magenta; 420 is 60, yellow),
+            // lands on the primaries at 0, 120 and 240 and goes through the sectors (210: no red,
+            // half green, full blue); GRADIENT blends every channel, alpha too, and its ends are
+            // its two colours exactly; CLUT's named colours are cast from "#RRGGBB".
+            Assert.Equal(0xFF0000FFL, printed("HSV(0,1,1)"));
+            Assert.Equal(0xFF00FF00L, printed("HSV(120,1,1)"));
+            Assert.Equal(0xFFFF0000L, printed("HSV(240,1,1)"));
+            Assert.Equal(0xFF0000FFL, printed("HSV(360,1,1)"));
             Assert.Equal(0xFFFF00FFL, printed("HSV(-60,1,1)"));
+            Assert.Equal(0xFF00FFFFL, printed("HSV(420,1,1)"));
             Assert.Equal(0xFFFF7F00L, printed("HSV(210,1,1)"));
+            Assert.Equal(0L, printed("GRADIENT(RGB(0,0,0,0),RGB(255,100,50,255),0)"));
             Assert.Equal(0x330A1433L, printed("GRADIENT(RGB(0,0,0,0),RGB(255,100,50,255),0.2)"));
+            Assert.Equal(0xFF3264FFL, printed("GRADIENT(RGB(0,0,0,0),RGB(255,100,50,255),1)"));
             Assert.Equal(0xFF00A5FFL, printed("CLUT(\"orange\")"));
 
             // A bitmap stamps an image mixed with its ink, channel by channel, alpha included.
@@ -49,6 +58,16 @@
                 bitmap.StampImage(1, 1, image);
                 Assert.Equal(0x80004080u, bitmap.Point(1, 1));
                 Assert.Equal(0x40808080u, bitmap.Point(2, 1));
+
+                // An image hanging off an edge is cut there: nothing wraps onto the next row and
+                // nothing is written outside the bitmap.
+                uint nextRow = bitmap.Point(0, 1);
+                bitmap.StampImage(3, 0, image);
+                Assert.Equal(0x80004080u, bitmap.Point(3, 0));
+                Assert.Equal(nextRow, bitmap.Point(0, 1));
+                bitmap.StampImage(-1, 0, image);
+                Assert.Equal(0x40808080u, bitmap.Point(0, 0));
+                Assert.Equal(0x80004080u, bitmap.Point(3, 0));
                 free(bitmap, image);
             });
         }
@@ -120,6 +139,55 @@
             free(framebuffer);
         });
 
+        [Fact]
+        public void RectanglesAtAndPastTheFramebufferEdges() => program.Run(() =>
+        {
+            Framebuffer framebuffer = Sandbox.ObjectFactory.NewFramebuffer(32, 24, program.Interpreter.ThisId);
+            Ortho gl = framebuffer.Ortho;
+            gl.Clear(0xFF000000);
+            gl.DepthLink(framebuffer.ThisId, 1);
+            gl.Ink = 0xFFFFFFFF;
+            gl.RectangleFill(0, 0, 31, 23);
+
+            // A rectangle with both corners on one pixel fills that pixel alone, in every corner of
+            // the framebuffer, so neither axis is off by one or flipped.
+            var corners = new[] { (X: 0, Y: 0), (X: 31, Y: 0), (X: 0, Y: 23), (X: 31, Y: 23) };
+            gl.Ink = 0xFF0000FF;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                gl.DepthRegion(2 + i);
+                gl.RectangleFill(corners[i].X, corners[i].Y, corners[i].X, corners[i].Y);
+            }
+
+            // Rectangles running past the right and top edges are cut at them.
+            gl.Ink = 0xFF00FF00;
+            gl.DepthRegion(6);
+            gl.RectangleFill(28, 10, 40, 12);
+            gl.DepthRegion(7);
+            gl.RectangleFill(10, -4, 12, 1);
+
+            uint[] pixels = readPixels(framebuffer);
+            uint at(int x, int y) => pixels[y * 32 + x];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Assert.Equal(0xFF0000FFu, at(corners[i].X, corners[i].Y));
+                Assert.Equal((framebuffer.ThisId, 2 + i), pick(framebuffer, corners[i].X, corners[i].Y));
+            }
+            Assert.Equal(new[] { 0xFFFFFFFFu, 0xFFFFFFFFu, 0xFFFFFFFFu, 0xFFFFFFFFu },
+                new[] { at(1, 0), at(30, 0), at(0, 22), at(31, 22) });
+            Assert.Equal(4, pixels.Count(p => p == 0xFF0000FFu));
+
+            Assert.Equal(new[] { 0xFF00FF00u, 0xFF00FF00u, 0xFF00FF00u, 0xFF00FF00u },
+                new[] { at(28, 10), at(31, 12), at(10, 0), at(12, 1) });
+            Assert.Equal(new[] { 0xFFFFFFFFu, 0xFFFFFFFFu, 0xFFFFFFFFu }, new[] { at(27, 10), at(31, 13), at(10, 2) });
+            Assert.Equal(4 * 3 + 3 * 2, pixels.Count(p => p == 0xFF00FF00u));
+
+            Assert.Equal((framebuffer.ThisId, 6), pick(framebuffer, 31, 11));
+            Assert.Equal((framebuffer.ThisId, 7), pick(framebuffer, 11, 0));
+            Assert.Equal((framebuffer.ThisId, 1), pick(framebuffer, 16, 16));
+            free(framebuffer);
+        });
+
         /// <summary>The framebuffer's colour buffer, top row first.</summary>
         private static uint[] readPixels(Framebuffer framebuffer)
         {
